The update dialogs paint themselves white whenever the product uses one of the two modern themes, even when Windows is in high contrast. Their text still follows the system colours, so on a dark high contrast scheme it vanishes into the background. The dialogs should keep the plain system look in high contrast. While open, they should also follow high contrast being switched on or off and changes to the system message font, including the buttons and headings that use the shared style and fonts. Reskinning from a modern theme to a plain one should bring the plain look back. Outside high contrast, modern dialogs should open looking as they do now.

The cause sits in ApplySkin. When Theme is UXTheme.Modern or UXTheme.ThemeTwo it sets BackColor to Color.White and BaseFlatStyle to FlatStyle.Flat, and it asks nothing about the system. The text colour isn't touched there, so unless a dialog chooses its own, it stays the system's control text colour. A fixed background under a system-driven foreground only works while the system text is dark.

With a Modern skin and a black high contrast scheme, the present lines give BackColor = Color.White, while SystemColors.ControlText is typically white in that scheme. Labels that inherit both colours are white on white. With the new condition the themed look isn't wanted while SystemInformation.HighContrast is true, so BackColor keeps the form's own system colour, black in that scheme, and BaseFlatStyle keeps the FlatStyle.System that the constructor gave it.

I could instead pin ForeColor to black alongside the white background. That would make the text readable, but it overrides the very scheme the user has chosen, and any child control painting itself in system colours would still clash. Stepping back to the plain look is simpler and respects the setting, and the plain look already exists for products without a modern theme.

Checking once at skin time isn't enough, though. People toggle high contrast with a keyboard shortcut, often precisely because the dialog in front of them is hard to read. These dialogs can stay open a long time, a progress dialog especially, so the look has to be reconsidered while the window exists.

The same holds for the font. The constructor takes SystemFonts.MessageBoxFont once, and ApplySkin derives LargerFont and BoldFont from it. If the message font changes afterwards, nothing here notices. Since I'm listening for appearance changes anyway, it makes sense to treat the font as part of the same look rather than leave half of it stale.

For the signal I use SystemEvents.UserPreferenceChanged. It is a static event, so a subscription left behind would keep a closed dialog alive. Tying it to OnHandleCreated and OnHandleDestroyed keeps the two balanced, including when the window handle is recreated, which setting RightToLeft on a live form can cause. I don't filter on the event's category: a high contrast switch can announce itself under more than one, and the refresh compares values and returns when nothing relevant has changed.

There is an ordering trap. SystemInformation caches the high contrast flag and, as far as I know, clears that cache in its own handler for the same event. If my handler runs first, it could read the old value. Posting the work with BeginInvoke lets the other handlers finish first and keeps the relayout out of the event itself.

Going back to plain needs a memory of what plain was. Resetting to hard-coded values would be wrong, because BackColor can be set by any dialog and BaseFlatStyle has a protected setter, so a dialog may have chosen its own before ApplySkin runs. I therefore record both at the moment the themed look replaces them and restore exactly those. A dialog that never gets the themed look never has either property touched, which matches today's behaviour.

This also settles a smaller flaw: today, applying a plain skin after a modern one leaves the white background and the flat style in place, because there is only an if and no way back. With the recorded values, the second ApplySkin restores them. Applying a modern skin twice must not record white as the plain colour, so the values are saved only when the themed look isn't already on.

Changing the base properties does not reach controls that have already copied them. Several dialogs override ApplySkin and probably hand BaseFlatStyle, LargerFont and BoldFont to their buttons and headings there. Calling the virtual ApplySkin again would refresh those, but an override may fill lists or hook up handlers, and I can't assume it is safe to repeat. So I walk the control tree instead, swapping only what matches the old shared values.

Fonts are matched by reference, so a heading is updated only if it holds the very LargerFont or BoldFont instance this class gave out. The walk goes from parent to child, so a child that merely inherits from a swapped panel already reports the new font and is left inheriting. Flat styles are matched by value on ButtonBase, which covers check boxes and radio buttons too; the toolkit's default is Standard, so untouched controls don't match FlatStyle.System or FlatStyle.Flat. A button deliberately given the same style as the shared one will move with it, which I accept.

A font example: with a 9 point message font, LargerFont is 11.25 points. If the system font goes to 13.5 points while the dialog is open, today both stay as they were; under the new lines the form takes 13.5 and LargerFont becomes 16.875, with BoldFont rebuilt from the same base. If a dialog has set a Font different from the system one, its fonts are left alone, since that was its own decision. I don't dispose the replaced fonts, because something outside the control tree, such as a list item, could still be holding one.

Some limits remain. A refresh before any skin has been applied returns at once, which the null LargerFont shows, because ApplySkin will read the settings itself. A setting changed between ApplySkin and the creation of the window isn't picked up until the next preference change. Colours that individual dialogs set on their own panels aren't touched, so those dialogs still have to be checked by eye in high contrast. How well the layout absorbs a larger font depends on each dialog's scaling mode, and that needs the same look.

Tests should pin down that a Modern skin in high contrast leaves BackColor and BaseFlatStyle as they were, that the same skin without high contrast gives Color.White and FlatStyle.Flat, and that a plain skin applied after a modern one restores the earlier values, even after two modern ones in a row. By hand, I'd toggle high contrast with a dialog open and watch the background and buttons switch both ways, then close it and confirm that it no longer reacts to preference changes.

@@ -10,6 +10,7 @@
 using Intuit.Jalrato.Esd.Core.Util;
 using Intuit.Jalrato.Esd.WinClient.Api.Internal.UX;
 using Intuit.Jalrato.Esd.WinClient.Api.UXSettingsDescriptor;
+using Microsoft.Win32;
 
 namespace Intuit.Jalrato.Esd.WinClient.Application.UX
 {
@@ -25,21 +26,47 @@
     /// <summary>
     /// The base of the update dialogs: takes the product's look and names from the dialog data
     /// (ApplySkin), hands them on to the dialogs it opens (CopySkin), and sends problem reports
-    /// and opens help for the errors shown.
+    /// and opens help for the errors shown. While a dialog is open, its look follows the system's
+    /// high contrast setting and message font.
     /// </summary>
     public class BaseForm : Form
     {
         private static readonly ClientLogger sLogger = ClientLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
         private UXDialogData mDialogData = new UXDialogData();
+        private Font mMessageFont;
+
+        // Whether the themed look is on, and what it replaced.
+        private bool mThemedLook;
+        private Color mPlainBackColor;
+        private FlatStyle mPlainFlatStyle;
 
         public BaseForm()
         {
-            Font = SystemFonts.MessageBoxFont;
+            mMessageFont = SystemFonts.MessageBoxFont;
+            Font = mMessageFont;
             BaseFlatStyle = FlatStyle.System;
             HighlightColor = SystemColors.Window;
         }
 
         /// <summary>
+        /// Follows the system's appearance settings for as long as the dialog has a window.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        /// <summary>
+        /// Lets go of the static event, which would otherwise keep the closed dialog alive.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// The update history behind the dialog.
         /// </summary>
         public Model Model { get; set; }
@@ -74,6 +101,9 @@
             get { return mDialogData.UXSettings.ApplicableUXSettings.Theme; }
         }
 
+        /// <summary>
+        /// The font of headings; replaced when the system's message font changes.
+        /// </summary>
         public Font LargerFont { get; private set; }
 
         public Font BoldFont { get; private set; }
@@ -83,29 +113,124 @@
         public FlatStyle BaseFlatStyle { get; protected set; }
 
         /// <summary>
-        /// Takes the names, locale, icon, art and look of the dialog data.
+        /// Takes the names, locale, icon, art and look of the dialog data. In high contrast the
+        /// dialog keeps the plain system look, whatever the theme.
         /// </summary>
         public virtual void ApplySkin(UXDialogData dialogData)
         {
             mDialogData = dialogData ?? new UXDialogData();
             ViewerUtilities.ErrorMessageResources = UXResourceManager;
             Text = DisplayName + " - " + UXResourceManager.GetString("Updater", new CultureInfo(ProductLocale));
+            CreateSkinFonts();
+            if (mDialogData.Icon != null)
+            {
+                Icon = mDialogData.Icon;
+            }
+            else
+            {
+                ShowIcon = false;
+            }
+            ApplyLook();
+            RightToLeft = new CultureInfo(ProductLocale).TextInfo.IsRightToLeft ? RightToLeft.Yes : RightToLeft.No;
+        }
+
+        /// <summary>
+        /// Whether the theme has a look of its own and the system leaves room for it.
+        /// </summary>
+        private bool WantsThemedLook
+        {
+            get { return (Theme == UXTheme.Modern || Theme == UXTheme.ThemeTwo) && !SystemInformation.HighContrast; }
+        }
+
+        private void CreateSkinFonts()
+        {
             LargerFont = new Font(Font.FontFamily, Font.Size * 1.25f, FontStyle.Bold);
             BoldFont = new Font(Font, FontStyle.Bold);
-            if (mDialogData.Icon != null)
-            {
-                Icon = mDialogData.Icon;
-            }
-            else
-            {
-                ShowIcon = false;
-            }
-            if (Theme == UXTheme.Modern || Theme == UXTheme.ThemeTwo)
-            {
+        }
+
+        /// <summary>
+        /// Puts the themed look on, or brings back what it replaced.
+        /// </summary>
+        private void ApplyLook()
+        {
+            bool themed = WantsThemedLook;
+            if (themed)
+            {
+                if (!mThemedLook)
+                {
+                    mPlainBackColor = BackColor;
+                    mPlainFlatStyle = BaseFlatStyle;
+                }
                 BackColor = Color.White;
                 BaseFlatStyle = FlatStyle.Flat;
             }
-            RightToLeft = new CultureInfo(ProductLocale).TextInfo.IsRightToLeft ? RightToLeft.Yes : RightToLeft.No;
+            else if (mThemedLook)
+            {
+                BackColor = mPlainBackColor;
+                BaseFlatStyle = mPlainFlatStyle;
+            }
+            mThemedLook = themed;
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Posted, so that SystemInformation has dropped its cached values by then.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(RefreshLook));
+            }
+        }
+
+        /// <summary>
+        /// Brings an open dialog in line with the system's current contrast and message font.
+        /// </summary>
+        private void RefreshLook()
+        {
+            Font messageFont = SystemFonts.MessageBoxFont;
+            bool fontChanged = Font.Equals(mMessageFont) && !messageFont.Equals(mMessageFont);
+            // Without a larger font there is no skin yet; ApplySkin will read the settings itself.
+            if (LargerFont == null || (!fontChanged && WantsThemedLook == mThemedLook))
+            {
+                return;
+            }
+            Font oldLargerFont = LargerFont;
+            Font oldBoldFont = BoldFont;
+            FlatStyle oldFlatStyle = BaseFlatStyle;
+            if (fontChanged)
+            {
+                mMessageFont = messageFont;
+                Font = messageFont;
+                CreateSkinFonts();
+            }
+            if (WantsThemedLook != mThemedLook)
+            {
+                ApplyLook();
+            }
+            CarryLook(this, oldLargerFont, oldBoldFont, oldFlatStyle);
+        }
+
+        /// <summary>
+        /// Hands the current fonts and flat style to the controls that use the old ones.
+        /// </summary>
+        private void CarryLook(Control parent, Font oldLargerFont, Font oldBoldFont, FlatStyle oldFlatStyle)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (ReferenceEquals(control.Font, oldLargerFont))
+                {
+                    control.Font = LargerFont;
+                }
+                else if (ReferenceEquals(control.Font, oldBoldFont))
+                {
+                    control.Font = BoldFont;
+                }
+                ButtonBase button = control as ButtonBase;
+                if (button != null && button.FlatStyle == oldFlatStyle)
+                {
+                    button.FlatStyle = BaseFlatStyle;
+                }
+                CarryLook(control, oldLargerFont, oldBoldFont, oldFlatStyle);
+            }
         }
 
         /// <summary>
